When the material list is not open, the left panel's material requests (picking an object's parts, or choosing a material category) are queued by starting a new waiting coroutine on every call. If several requests arrive before the list appears, each one is replayed in turn, so the list can end up loaded from an older selection instead of the latest one. The wait also has no end: if the list never becomes active, the coroutine polls forever and replays a stale request much later. Only the newest request should be delivered, a direct request should cancel a waiting one, and the wait should give up after a bounded time.

Today `GetPartList` and `ChangeMaterialList` look for an active `NGUIMaterialsListController` under the panel. If they find one, they call it directly. Otherwise they call `ForceOpenPanel`, which switches the "TitleButton" toggle on and starts `DelayGetPartList` with the arguments of that particular call. The coroutine polls `GetComponentInChildren` once per frame until it finds the controller, then replays its own captured request.

The flaw is that every unanswered call starts its own coroutine and keeps its own copy of the request. Take two object picks, A and then B, that both arrive while the material list is still closed. There are now two coroutines. When the list becomes active, the first one calls `GetPartList(A)` and the second calls `GetPartList(B)`. The list does the work for A even though A is no longer selected. If that work is asynchronous, as a part list fetch probably is, A's result can land after B's and leave the wrong parts on screen. The same thing happens with `ChangeMaterialList`, and with any mix of the two kinds of request.

The second flaw is that the loop in `DelayGetPartList` has no exit other than finding the controller. Switching the title toggle on probably does not bring up the material list when the product panel is the one showing. In that case the coroutine keeps polling indefinitely. Whenever the user later opens the material list by some other route, it fires a request that nobody has wanted for a long time.

A third, smaller case: a request can reach the controller directly while an older request is still waiting. The direct call happens, and a frame or two later the waiting coroutine replays the older request over it.

I want one pending request, where the latest one wins. I keep it in three fields: `pendingType`, `pendingSel` and `pendingSubName`. `ForceOpenPanel` now only records the request, turns the toggle on as before, and starts the coroutine if none is already waiting. A flag, `waitingForMaterialList`, tracks that. `DelayGetPartList` no longer takes parameters. Once its loop ends, it reads whatever is pending at that moment, clears it, and replays that single request. Because the fields are overwritten rather than queued, picks A then B deliver only B. When the direct path in `GetPartList` or `ChangeMaterialList` succeeds, it first clears the pending request, so a waiting coroutine finds nothing to replay and ends quietly.

The code itself suggests another approach: keep the `Coroutine` handle and call `StopCoroutine` on it before starting a new one. I avoid that. The file uses `transform.FindChild`, which points to an older engine version, and I would rather not depend on `StopCoroutine` overloads there. Sharing the pending state also has a useful property: even if two coroutines ever run at once, only the first to finish can replay, because it clears the state and the second then sees nothing. A request id counter would work too, but it still needs the latest arguments stored somewhere, so it is the same fields plus extra bookkeeping.

For the bounded wait, I add a constant `maxWaitFrames` of 300 and count the passes. The loop condition becomes: the controller has not been found, a request is still pending, and fewer than `maxWaitFrames` passes have run. If the loop ends without a controller, I log that the request was dropped, but only if a request was actually pending. Then I end the coroutine with `yield break` and nothing is replayed. A frame count rather than a time keeps the style of the current loop, which already polls once per frame. Three hundred frames is several seconds at normal rates, which should be ample for a toggle to open a panel.

I keep one timing detail exactly as it is. The current loop yields once per pass even on the pass that finds the controller, so the replay always happens at least one frame after the list appears. That probably gives the freshly enabled list time to run its own start-up before it receives a request. My loop still calls `GetComponentInChildren` and then yields on every pass, so that delay is unchanged. Because the request is read after the loop rather than captured at the start, a newer request that arrives during that last frame is the one delivered. A direct request that arrives during that frame clears the pending fields, and nothing is replayed.

There is also the lifecycle edge. When this GameObject is deactivated, the engine stops its coroutines without running the code after the loop. `waitingForMaterialList` would then stay true forever, and no later request could start a new wait. I add `OnDisable`, which clears the pending request and resets the flag. If only the component is disabled, its coroutine keeps running and a second coroutine could start later. That is harmless for the reason above: the shared pending state lets only one of them replay.

The header comment at the top of the class says a coroutine polls each frame until the controller appears and then replays the request. That stops being accurate, so I rewrite it. It will say that the latest request replaces older pending ones, that a direct delivery discards the pending one, and that the wait stops after `maxWaitFrames`. The comment inside `ForceOpenPanel` about the request not being sent there stays true, and I extend it to say the request becomes the pending one. The comment on replaying by type stays, because the `type` check is unchanged.

Nothing a caller relies on changes shape. `GetPartList`, `ChangeMaterialList`, `SwitchClassAndMaterial` and `paneType` keep their signatures and meanings. A camera view controller that switches to "Material" and then calls `GetPartList` with the first selected object works as before; it simply cannot be overtaken by an older queued pick. `ForceOpenPanel` and `DelayGetPartList` are private, so dropping the coroutine's parameters affects nothing outside this class. The "面板没打开" log on the fallback path stays where it is.

A second worked example shows the timeout. The product pane is showing, and an object click calls `ChangeMaterialList("Wall")` while no material list is active. Today one coroutine polls forever. Later the user switches to "Material", the list appears, and it receives `ChangeMaterialList("Wall", 1)` long after the click. With the new lines, after 300 polls the coroutine logs that the "ChangeMaterialList" request was dropped, clears it, and resets the flag, so that later switch delivers nothing stale.

For tests, with the list inactive, I would issue `GetPartList(A)` then `GetPartList(B)`, activate the list, and check that the list receives exactly one call, with B. With a request waiting, I would activate the list and make a direct call in the same frame, and check that the queued request is never replayed. With the list never activated, I would check that no call arrives after `maxWaitFrames` frames and that a new request afterwards starts a fresh wait. Finally, I would deactivate the panel's GameObject mid-wait, reactivate it, and check that a new request is still delivered.

@@ -2,9 +2,12 @@
  * Drives the left-hand panel. A numbered tag toggle selects a big class on the sibling
  * NGUIClassShowController, and a type string switches between the product and material panels.
  * Material requests are forwarded to the NGUIMaterialsListController below this object. When that
- * controller is not yet among the active children, the title toggle is switched on and a coroutine
- * polls each frame until the controller appears, then replays the request. Awake must run before
- * any tag change, since it finds the class controller and resets lastTag.
+ * controller is not yet among the active children, the title toggle is switched on and the request
+ * is kept as the pending one; a single coroutine polls each frame until the controller appears and
+ * then replays only the latest pending request. A newer request replaces an older pending one, a
+ * request that reaches the controller directly discards it, and the wait gives up after
+ * maxWaitFrames frames. Awake must run before any tag change, since it finds the class controller
+ * and resets lastTag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,15 @@
     private static Dictionary<string, int> hf;
     public string paneType = "Class";
 
+    // Request waiting for the material list to become active. Only one is kept; a newer request
+    // overwrites it, so the list never receives a stale selection after the panel opens.
+    private string pendingType;
+    private HomeTypeCore.SelectedObject pendingSel;
+    private string pendingSubName;
+    private bool waitingForMaterialList;
+    // Frames the coroutine polls for the material list before dropping the pending request.
+    private const int maxWaitFrames = 300;
+
     public NGUILoadingController commLoadingProduct;
 
     /// <summary>
@@ -70,6 +82,14 @@
         Debug.Log("???");
     }
 
+    void OnDisable()
+    {
+        // Deactivating this object stops its coroutines, so the wait is over; without the reset
+        // no later request could start a new one.
+        ClearPendingRequest();
+        waitingForMaterialList = false;
+    }
+
     void SetPopupList()
     {
         Debug.Log(" SetPopupList SetPopupList SetPopupList SetPopupList");
@@ -134,6 +154,8 @@
         NGUIMaterialsListController mc = GetComponentInChildren<NGUIMaterialsListController>();
         if (mc != null)
         {
+            // A direct request supersedes anything still waiting for the panel.
+            ClearPendingRequest();
             GetComponentInChildren<NGUIMaterialsListController>().GetPartList(sel);
         }
         else
@@ -152,6 +174,8 @@
         NGUIMaterialsListController mc = GetComponentInChildren<NGUIMaterialsListController>();
         if (mc != null)
         {
+            // A direct request supersedes anything still waiting for the panel.
+            ClearPendingRequest();
             GetComponentInChildren<NGUIMaterialsListController>().ChangeMaterialList(subName, 1);
         }
         else
@@ -163,23 +187,58 @@
 
     private void ForceOpenPanel(HomeTypeCore.SelectedObject sel, string subName, string type)
     {
-        // The request is not sent here; the coroutine below replays it once the material list
-        // controller can be found.
+        // The request is not sent here; it becomes the pending request, replacing any older one,
+        // and the coroutine below replays it once the material list controller can be found.
+        pendingType = type;
+        pendingSel = sel;
+        pendingSubName = subName;
+
         UIToggle t = transform.FindChild("TitleButton").GetComponent<UIToggle>();
         t.value = true;
 
-        StartCoroutine(DelayGetPartList(sel, subName, type));
-    }
-
-    private System.Collections.IEnumerator DelayGetPartList(HomeTypeCore.SelectedObject sel, string subName, string type)
+        // One coroutine serves all waiting requests; starting another per call would replay every
+        // older request as well as the newest one.
+        if (!waitingForMaterialList)
+        {
+            waitingForMaterialList = true;
+            StartCoroutine(DelayGetPartList());
+        }
+    }
+
+    private void ClearPendingRequest()
+    {
+        pendingType = null;
+        pendingSel = null;
+        pendingSubName = null;
+    }
+
+    private System.Collections.IEnumerator DelayGetPartList()
     {
         NGUIMaterialsListController mc = null;
-        // Each pass waits one frame, and the loop keeps polling until the material list is active,
-        // with no limit on the wait.
-        while (mc == null)
+        int frames = 0;
+        // Each pass waits one frame. The loop stops when the material list is active, when the
+        // pending request has been discarded, or after maxWaitFrames passes.
+        while (mc == null && pendingType != null && frames < maxWaitFrames)
         {
             mc = GetComponentInChildren<NGUIMaterialsListController>();
-            yield return mc;
+            frames++;
+            yield return null;
+        }
+        waitingForMaterialList = false;
+
+        // The request is read only now, so the latest one made during the wait is the one sent.
+        string type = pendingType;
+        HomeTypeCore.SelectedObject sel = pendingSel;
+        string subName = pendingSubName;
+        ClearPendingRequest();
+
+        if (mc == null)
+        {
+            if (type != null)
+            {
+                Debug.Log("Material list did not open, request dropped: " + type);
+            }
+            yield break;
         }
         // type selects which of the two calls to replay; any other value ends the coroutine
         // without a call.
